Every time a migration step is shown again, its scroll view jumps back to the top, so a user who returns to a long step loses their place. Let individual steps be set up in the Inspector to keep their scroll position, with existing steps behaving as they do now.

InheritanceManager moves between steps by toggling their GameObjects, so going back to a step enables it again. OnEnable in the base calls ResetPosition whenever scrollView is assigned and makes no distinction between the first showing and a return. For a short form that is harmless, but on a step with long content the user has to scroll down again after each detour.

I want this to be a per-step choice made where scrollView is already assigned, so a serialized bool beside it fits best. A subclass override could not do the job cleanly: overrides are meant to call base.OnEnable first, and steps such as InheritanceState100 do, so the reset would already have happened. Dropping the reset for everyone would change every existing step. With keepScrollPosition defaulting to false, steps already set up should load with it off and keep resetting on each enable.

The option must not suppress the very first reset, because that call probably also puts the content in its proper starting place. I therefore remember in scrollPositionReset that OnEnable has reset the view once, and skip only later calls. The flag is private and not serialized, so a newly loaded step starts at the top again. Keeping the position relies on UIScrollView leaving its offset alone while the object is inactive, which I expect but which still has to be checked in a scene. The two comments that promise a reset on every enable need to mention the exception.

Take a step scrolled halfway down, then hidden and shown again. Today the second enable calls ResetPosition and the user lands at the top. With the option on, the first enable resets and sets the flag, and the second makes no call, so the halfway position should remain. With it off, both enables reset as now. A test should pin down those two sequences, plus a step without a scrollView, which must still enable without error whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
  * Base for every migration step. InheritanceManager sets stateNumber and toggles each step's
- * GameObject. On each enable the step's scroll view is reset. OpenFrontDialog and CloseFrontDialog
+ * GameObject. On each enable the step's scroll view is reset, unless the step is set to keep its
+ * position, in which case only the first enable resets it. OpenFrontDialog and CloseFrontDialog
  * show or hide an optional overlay with the button sound. DialogModeOFF rearranges the step for
  * opening from the menu scene. OnSubmit and OnChange copy the active input's text into a caller's
  * string by reference.
@@ -21,6 +22,18 @@
 
     [SerializeField]
     private UIScrollView scrollView;
+
+    /// <summary>
+    /// When on, the scroll view is reset only the first time the step is enabled, so a user who
+    /// comes back to the step finds it where they left it.
+    /// </summary>
+    [SerializeField]
+    private bool keepScrollPosition = false;
+
+    /// <summary>
+    /// True once OnEnable has reset the scroll view.
+    /// </summary>
+    private bool scrollPositionReset = false;
 
     /// <summary>
     /// フロント系ダイアログのオブジェクト
@@ -112,12 +125,14 @@
 
     /// <summary>
     /// Subclasses override this and call it first, so every step starts with its scroll view reset.
+    /// With keepScrollPosition on, only the first enable resets it.
     /// </summary>
     protected virtual void OnEnable()
     {
-        if (scrollView != null)
+        if (scrollView != null && !(keepScrollPosition && scrollPositionReset))
         {
             scrollView.ResetPosition();
+            scrollPositionReset = true;
         }
     }
 
